Plugging in or pulling out one camera or headset makes Windows send several device-change messages in quick succession, and the settings page re-enumerates all devices once for every one of them. The surplus passes pile up and hold back other engine work. A burst should not build up a backlog of refreshes, yet the device list must still reflect the last change.

The window hook reacts to every WM_DEVICECHANGE by handing EngineLoop a fresh closure that calls Context.DeviceChecker.OnDeviceChanged and then copies DeviceCheckerTabControl.SelectedIndex into Context.SelectedTabIndex on the UI thread. Nothing relates one message to the next. Windows commonly sends that message several times for a single hot-plug, so one physical event turns into several identical jobs. EngineLoop probably runs its work one item at a time, in which case each surplus enumeration also delays whatever is queued behind it.

What makes most of these jobs redundant is that a refresh carries no data from its message: neither wParam nor lParam reaches the closure, and OnDeviceChanged takes no arguments. A refresh that is waiting but has not begun will therefore see every change that happened before it starts. A second one queued behind it adds nothing. I need to remember only whether such a refresh is waiting, and skip queuing when it is.

The position of the reset matters. The mark has to be cleared as the first step inside the loop action, before OnDeviceChanged. If it were cleared afterwards, a message arriving halfway through an enumeration would be dropped, although that enumeration may already have passed the affected device, and the list would stay stale. Clearing first means such a message queues one more pass. It also means an exception from OnDeviceChanged cannot leave the mark set. Since the hook runs on the UI thread and the action on the loop, I set and clear the mark with Interlocked.Exchange, which needs an int field and the System.Threading import.

Take five messages that arrive while the loop is busy with something else. Today that gives five enumerations and five copies of the tab index; with the mark, the first message queues a refresh, the other four return early, and there is one of each. If instead the first refresh is already running when messages two to five come in, today still gives five, while the new behaviour gives two: the running one and a single follow-up that covers the rest. A lone message gives exactly one refresh in both cases, with no added wait.

I considered two alternatives. A timer that waits for the messages to go quiet would get closer to one pass per burst, but it needs a guessed delay and makes every single hot-plug slower to appear. Filtering on wParam risks ignoring an event kind that some device relies on. The hook keeps returning IntPtr.Zero and leaves handled alone, so other hooks are unaffected. One assumption still has to be checked: that EngineLoop always runs what it accepts, because a discarded action would leave the mark set and block later refreshes. A test should pin down that several messages before the loop runs yield one OnDeviceChanged call, and that a message during a refresh yields another afterwards.

@@ -8,6 +8,7 @@
  * agent, whose results fill in the settings that the update button reads.
  */
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -33,6 +34,12 @@
         private HwndSource Source { get; set; }
 
         private SettingsControlViewModel Context { get; set; }
+
+        /// <summary>
+        /// 1 while a device refresh is queued but has not started yet, otherwise 0. It is set on
+        /// the UI thread and cleared in the loop, so it is only accessed through Interlocked.
+        /// </summary>
+        private int _deviceRefreshPending;
 
         public SettingsControl()
         {
@@ -68,16 +75,32 @@
             switch (message)
             {
                 case Foundation.NativeApi.WindowMessage.WM_DEVICECHANGE:
-                    EngineLoop.RunInLoop(() =>
-                    {
-                        Context.DeviceChecker.OnDeviceChanged();
-                        // Reading DeviceCheckerTabControl is UI work, so it is dispatched to the
-                        // UI thread after the device refresh finishes in the loop.
-                        UIHelper.RunInUIThread(() => { Context.SelectedTabIndex = this.DeviceCheckerTabControl.SelectedIndex; });
-                    });
+                    QueueDeviceRefresh();
                     break;
             }
             return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// One hot-plug raises several device-change messages. A refresh that has not started yet
+        /// will see all of those changes, so at most one is kept waiting in the loop.
+        /// </summary>
+        private void QueueDeviceRefresh()
+        {
+            if (Interlocked.Exchange(ref _deviceRefreshPending, 1) == 1)
+            {
+                return;
+            }
+            EngineLoop.RunInLoop(() =>
+            {
+                // Cleared before enumerating, so a change that arrives during the enumeration
+                // queues another refresh instead of being lost.
+                Interlocked.Exchange(ref _deviceRefreshPending, 0);
+                Context.DeviceChecker.OnDeviceChanged();
+                // Reading DeviceCheckerTabControl is UI work, so it is dispatched to the
+                // UI thread after the device refresh finishes in the loop.
+                UIHelper.RunInUIThread(() => { Context.SelectedTabIndex = this.DeviceCheckerTabControl.SelectedIndex; });
+            });
         }
 
         private void InitComponent()
